Every scan item carries a length filter and a "contains" filter with their enable switches, but nothing in the scanning code evaluates them. Each station implementation has to rewrite the same checks and may read them differently, for example as a minimum length or with different case rules. We want one shared way to ask whether a barcode passes an item's filters, with a reason when it fails. Stations should be able to extend that check, and the substring rule should optionally ignore case. Saved data and existing station behaviour must stay unchanged.

ScanCodeItemPara holds everything needed to judge a barcode. EnableFilterLength and FilterLength default to false and 12, and EnableFilterContains and FilterContains default to false and an empty string. The class has no behaviour except ToString, which returns ItemName. ScanCodeStationBase offers two Execute overloads that return null and the OnScanCodeFinish raiser, and neither uses the filter settings. So the settings live in the model, and any meaning they have is decided somewhere else. That is probably in each concrete station, and probably done differently in each one. That gap is what I want to close.

The check belongs on ScanCodeItemPara itself, because that class owns the settings. I am adding a public CheckBarcode(string barcode, out string message) that returns true when the barcode passes. When it fails, it returns false and sets a short message in the same Chinese style as the rest of the file. The message matters because a station usually puts it into its result or into 信息 on the saved record, and "rejected" alone tells an operator nothing.

I considered putting the logic only in ScanCodeStationBase as a protected helper. But the settings object also travels outside stations, for example to configuration screens, and those may want to preview a barcode against a rule. So the real rule lives on the settings class. The station base gets a thin public virtual FilterBarcode(ScanCodeItemPara para, string barcode, out string message) that delegates to it. A station that needs an extra rule, such as a fixed prefix per product, can override that one method and still call the base. The existing LibScan subclass in the tests overrides nothing, so adding a virtual method leaves it compiling as it does now.

I also need to fix the semantics. "条码过滤长度" reads as an exact length, so a length mismatch in either direction fails. The substring rule uses IndexOf with StringComparison. Today there is no case rule anywhere, and Ordinal is the strict default. I am adding FilterContainsIgnoreCase, defaulting to false, so sites whose scanners send lower-case output can opt into OrdinalIgnoreCase. A new boolean with a false default does not disturb configurations saved before it existed. They simply deserialize without it and keep the strict behaviour.

For edge cases, a null or empty barcode is rejected before any filter runs, with the message 条码为空. An empty read is a scan failure, not a barcode that happens to pass when no filters are switched on. The contains rule is skipped when FilterContains is empty even if it is enabled, which matches a user enabling the switch before typing a rule. I am not guarding against a null para in FilterBarcode. Passing no settings is a programming error, and hiding it by accepting the barcode would be worse. The Enable and EnableAsync flags are left alone, because whether an item is scanned at all is the station's decision, not part of judging a barcode.

Here are some examples with EnableFilterLength on and FilterLength 12. Today, "ABC123456789" and "ABC12345678" are both treated however each station happens to decide. With the new code, the first returns true with an empty message. The second returns false with "条码长度11不等于12". Now add EnableFilterContains with FilterContains "abc". "ABC123456789" fails with "条码不包含abc" while FilterContainsIgnoreCase is false, and passes once it is true.

Nothing else in the file changes. The DataTable conversions, CreateColumnName, the event arguments and the result types keep their current behaviour. The opening comment of the file describes the filters as plain settings, so I am extending it to say where they are applied. Otherwise it would undersell what the file now offers.

A test should pin down several cases. An exact-length pass and a fail on a barcode one character shorter, including the message text. A case-sensitive miss that becomes a hit when the ignore-case option is on. An empty FilterContains with the switch enabled that still passes. A null barcode rejected even with every filter off. A subclass override of FilterBarcode that is honoured when called through the base type.

@@ -1,7 +1,8 @@
 /*
  * Defines the barcode-scanning station contract and its data. Per-item scan settings include
- * optional length and substring filters. A base station's Execute overloads return null unless
- * overridden, and the station raises ScanCodeFinish through OnScanCodeFinish; whole-run and
+ * optional length and substring filters, which CheckBarcode applies to a read barcode and which
+ * stations reach through the overridable FilterBarcode. A base station's Execute overloads return
+ * null unless overridden, and the station raises ScanCodeFinish through OnScanCodeFinish; whole-run and
  * per-item result types are defined as well. Two overloads flatten saved scan records into
  * string-typed DataTables. One has only fixed serial, result, message and time columns; the other
  * takes its leading columns from a column-settings list and fills them with each item's barcode.
@@ -59,9 +60,50 @@
         public string FilterContains { get; set; } = "";
 
         /// <summary>
+        /// 条码规则过滤忽略大小写
+        /// </summary>
+        public bool FilterContainsIgnoreCase { get; set; } = false;
+
+        /// <summary>
         /// Off by default.
         /// </summary>
         public bool EnableAsync { get; set; } = false;
+
+        /// <summary>
+        /// 按过滤设置检查条码,不通过时返回原因
+        /// </summary>
+        /// <param name="barcode">读取到的条码</param>
+        /// <param name="message">不通过的原因,通过时为空</param>
+        /// <returns>是否通过</returns>
+        public bool CheckBarcode(string barcode, out string message)
+        {
+            message = string.Empty;
+
+            // An empty read is a scan failure, whatever filters are enabled.
+            if (string.IsNullOrEmpty(barcode))
+            {
+                message = "条码为空";
+                return false;
+            }
+
+            if (this.EnableFilterLength && barcode.Length != this.FilterLength)
+            {
+                message = $"条码长度{barcode.Length}不等于{this.FilterLength}";
+                return false;
+            }
+
+            if (this.EnableFilterContains && !string.IsNullOrEmpty(this.FilterContains))
+            {
+                var comparison = this.FilterContainsIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (barcode.IndexOf(this.FilterContains, comparison) < 0)
+                {
+                    message = $"条码不包含{this.FilterContains}";
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// 重写输出字符串格式
@@ -99,6 +141,18 @@
         {
             // The per-item overload also returns null in the base.
             return null;
+        }
+
+        /// <summary>
+        /// 按项目参数过滤条码,子类可重写以加入自定义规则
+        /// </summary>
+        /// <param name="para">项目参数</param>
+        /// <param name="barcode">读取到的条码</param>
+        /// <param name="message">不通过的原因,通过时为空</param>
+        /// <returns>是否通过</returns>
+        public virtual bool FilterBarcode(ScanCodeItemPara para, string barcode, out string message)
+        {
+            return para.CheckBarcode(barcode, out message);
         }
 
         /// <summary>
